The level builder decides from a target's name whether it becomes a walking animal or a static hurdle. A name that differs from an animal's only in letter case silently becomes a hurdle that never moves. A category given no targets, or named like a tag the targets themselves use, also builds quietly. These slips should fail at once, with a message naming the category and target.

Inside Targets, each name is checked against the Animals array with System.Array.IndexOf, which compares exactly. If the result is non-negative, the target is tagged "Enemy", gets a PathWay circuit and a Way_Points walker. Otherwise it is tagged "Hurdle" and gets a StaticGoatCollision with a "die" clip. There is no middle ground. A call such as Targets("hipo", 4, 30, "Hippopotamus") builds without complaint: IndexOf gives -1, so the hippo becomes a hurdle standing still at (4, 0, 30) with no path. The level loads, and the mistake only shows later as odd behaviour in play. The comment over Animals says these names have to match what wolf.cs and Way_Points.cs use, so a near miss is almost certainly a typo and should not be read as a hurdle.

Two more slips pass in the same silent way. Targets takes params names, so a call with no names builds a group tagged with the category and holding nothing. A category named like one of the tags the builder gives to other objects ("Enemy", "Hurdle", "Goat", "water", "Untagged") tags the empty parent group the same as real targets. Code that looks objects up by tag would then probably pick up the group as well.

I want these checks at build time, as System.ArgumentException, with messages that name the category and the offending target. The builders run when a level is loaded. Failing there points straight at the bad call, while a log line would be easy to miss. I leave Make alone, because it is shared by every HUD object and knows nothing of animals. The animal decision moves into a small helper next to the Animals array's users. It keeps the exact IndexOf match as the only way to be an animal. Then it looks for a case-insensitive match and throws if one turns up, and it rejects a null or empty name. The category checks go at the top of Targets, before any object is made, so a bad call leaves no half-built group behind.

Every Targets call in BuildLevel today uses names that match Animals exactly or are plainly hurdles ("Jeep", "Barrel", "SignBoard", "Ninja", "Fence", "Beer"). No category collides with a reserved tag, and none is empty. So both scenes build exactly as before: same objects, same tags, same components, same order. The level tests open Scenes.Level and should keep passing unchanged.

Under the new lines, Targets("hipo", 4, 30, "Hippopotamus") throws with the message: Target "Hippopotamus" in category "hipo" differs from the animal name "HIPPOPOTAMUS" only in case. Targets("fence", 12, 45) with no names throws: Target category "fence" holds no targets. A test should pin down both messages, the reserved-tag rejection (for example category "Hurdle"), and that a real hurdle name like "Barrel" is still accepted without error.

@@ -134,15 +134,34 @@
 		return icon;
 	}
 
+	// Tags the builder gives to other objects; a category of the same name would tag its group like them.
+	static readonly string[] ReservedTags = { "Untagged", "Enemy", "Hurdle", "Goat", "water" };
+
+	// Only an exact animal name walks a path; one that differs only in case would silently become a hurdle.
+	static bool IsAnimal(string category, string name) {
+		if (string.IsNullOrEmpty(name))
+			throw new System.ArgumentException("A target in category \"" + category + "\" has no name");
+		if (System.Array.IndexOf(Animals, name) >= 0) return true;
+		foreach (string animal in Animals)
+			if (string.Equals(animal, name, System.StringComparison.OrdinalIgnoreCase))
+				throw new System.ArgumentException("Target \"" + name + "\" in category \"" + category
+					+ "\" differs from the animal name \"" + animal + "\" only in case");
+		return false;
+	}
+
 	// The names that wolf.cs and Way_Points.cs give the animals.
 	static readonly string[] Animals = { "LION", "Deer new2", "BEAR", "Wolf", "HIPPOPOTAMUS" };
 
 	// Animals run a circuit of path nodes around where they stand; the other targets are hurdles.
 	static void Targets(string category, float x, float z, params string[] names) {
+		if (System.Array.IndexOf(ReservedTags, category) >= 0)
+			throw new System.ArgumentException("Target category \"" + category + "\" is a tag the level already gives other objects");
+		if (names == null || names.Length == 0)
+			throw new System.ArgumentException("Target category \"" + category + "\" holds no targets");
 		GameObject group = Make(category, x, 0, z, null, category);
 		for (int i = 0; i < names.Length; i++) {
 			float at = x + 8 * i;
-			bool animal = System.Array.IndexOf(Animals, names[i]) >= 0;
+			bool animal = IsAnimal(category, names[i]);
 			GameObject target = Make(names[i], at, 0, z, group, animal ? "Enemy" : "Hurdle");
 			Box(target, 2, 2, 2);
 			target.AddComponent<Animation>();
